The search field list in IndexFields spells out the same phone names and the same image names again for each phone and each image slot. Nothing ties those groups together, so giving every phone or image one more searchable name means repeating it by hand in several places, and a slip in one group still compiles. State each repeated set of names once and have every group that shares it use it. Code that reads ForSearch must get exactly what it gets today: the same names in the same order, in an ordinary list that can still be changed.

ForSearch is one long initializer of string literals, and a good part of it is the same text with a different front. Phone_1, Phone_2, Mobile_1 and Listing_Phone each list Number, Formatted, CountryCode and CountryName, in that order. Images0 to Images3 each list Checksum, Orientation, Source and Title. That is thirty-two literals carrying two sets of four names and eight prefixes.

The cost comes when the list changes. These are plain strings, so the compiler has no view on whether Images2Orientation is spelled like its siblings or whether Listing_Phone has all the parts that Mobile_1 has. A typo or a forgotten line simply becomes a wrong or absent search field. The rule that every image has the same parts exists only in the reader's eye, and the groups are not even next to each other: Images3 sits apart from the first three, after the listing phone.

I want each set of parts to exist once, as PhoneParts and ImageParts, while the list itself still reads top to bottom as the order of fields. Order matters here because the comment on ForSearch promises it and because SearchResultsViewModel assigns the list straight to its own Fields. So I don't want to collect the phones in one loop and the images in another, which would move entries around. An entry that pairs a prefix with its parts, placed exactly where the group stands today, keeps the layout and removes the repetition.

Collection initializers already support this: an element in braces with two values calls a two-argument Add. A small private list type, FieldNameList, supplies that Add and inherits the ordinary one for single names, so full names and grouped entries can be mixed freely. An extension method named Add would look much the same, but using one inside an initializer needs a newer compiler, and I would have to check which language version the project builds with. Chained AddRange calls in a static constructor would also work, but they would break the single readable list into fragments.

The two-argument Add takes a plain array and not a params array, and that is deliberate. With params, a call passing just one string would also match the new method in its expanded form, and since methods on the derived type are preferred, the inner Add( Prefix + Part ) could bind back to itself and never reach the inherited Add. With a required second argument, a single string can only go to the List<string> version.

The prefix is joined to the part with nothing in between, because the two families are written differently. Phones are dotted paths, so their prefix carries the trailing dot; images are flattened names, so theirs does not. Under the present lines the second formatted phone is the literal "Phone.Phone_2.Formatted"; under the new ones it is "Phone.Phone_2." followed by "Formatted", which gives the same string. Likewise "Images2" followed by "Orientation" gives "Images2Orientation". The entry for Phone_1 yields Number, Formatted, CountryCode and CountryName in that order, directly after Slogan and before the Phone_2 names, just as now.

Business_Phone_1 is the exception. Its names include an Extension, and that comes ahead of CountryCode, not at the end. Using the shared set and adding Extension afterwards would change the order, and a third array for a single group would remove no duplication. I leave that group as full names, which also makes it plain that it differs from the other phones. The consequence is that a new part meant for all phones still has to be added there separately.

Static field initializers in a class run in the order they are written. If the two arrays stood below ForSearch, they would still be null while the list is being built, and the foreach would throw, which would surface as a type initialization failure on first use. They therefore go above it, with a comment saying why, since somebody tidying the class could easily move them.

I also keep the object behind ForSearch what it is today. Exposing the helper type directly would satisfy IList<string>, but the concrete type would then be a private nested class, which could surprise anything that looks at the exact type, a serializer for instance. Passing the helper to the List<string> constructor copies the names in order into a normal, mutable list and costs one extra copy at start-up. The field stays public, assignable and of the same declared type, so the assignment in SearchResultsViewModel compiles and behaves as before.

The comment on ForSearch needs a sentence about what a grouped entry means, because the names in the source no longer match the resulting entries one for one. A test worth having compares ForSearch with the full expected sequence of names, order included, rather than checking only the count or membership. It should cover the jump from Images2Title to what follows, the Extension of the business phone, and the run from Mobile_1 to Images3Title, and it could also confirm that the list still accepts an added name.

@@ -27,15 +27,21 @@
     }
     public static class IndexFields
     {
+        // The parts shared by the phone and image groups below. Static initializers run in the
+        // order written, so both arrays must stay above ForSearch.
+        private static readonly string[] PhoneParts = { "Number", "Formatted", "CountryCode", "CountryName" };
+        private static readonly string[] ImageParts = { "Checksum", "Orientation", "Source", "Title" };
+
         /// <summary>
         /// A public static field that is neither readonly nor wrapped, so any code can replace it
         /// or add and remove entries, and every reader of IndexFields.ForSearch then sees that
         /// change. The list is built once, when the class is first used, and keeps the order
         /// written here. Both the plain name Price and nested paths under Price appear, as do
         /// ShortCode and the nested BusinessDetails.ShortCode and Agent.ShortCode, so these are
-        /// distinct entries rather than one grouped field.
+        /// distinct entries rather than one grouped field. An entry that pairs a prefix with a set
+        /// of parts stands for one name per part, in the order of the parts.
         /// </summary>
-        public static IList<string> ForSearch = new List<string>
+        public static IList<string> ForSearch = new List<string>( new FieldNameList
         {
             "ShortCode",
             "CardId",
@@ -86,28 +92,13 @@
             "Audit.IsExpired",
             "Name.CompanyName",
             "Slogan",
-            "Phone.Phone_1.Number",
-            "Phone.Phone_1.Formatted",
-            "Phone.Phone_1.CountryCode",
-            "Phone.Phone_1.CountryName",
-            "Phone.Phone_2.Number",
-            "Phone.Phone_2.Formatted",
-            "Phone.Phone_2.CountryCode",
-            "Phone.Phone_2.CountryName",
+            { "Phone.Phone_1.", PhoneParts },
+            { "Phone.Phone_2.", PhoneParts },
             "Name.ContactName1",
             "Name.ContactName2",
-            "Images0Checksum",
-            "Images0Orientation",
-            "Images0Source",
-            "Images0Title",
-            "Images1Checksum",
-            "Images1Orientation",
-            "Images1Source",
-            "Images1Title",
-            "Images2Checksum",
-            "Images2Orientation",
-            "Images2Source",
-            "Images2Title",
+            { "Images0", ImageParts },
+            { "Images1", ImageParts },
+            { "Images2", ImageParts },
             "Name.Contact.FirstName",
             "Name.Contact.MiddleName",
             "Name.Contact.LastName",
@@ -117,18 +108,9 @@
             "Phone.Business_Phone_1.Extension",
             "Phone.Business_Phone_1.CountryCode",
             "Phone.Business_Phone_1.CountryName",
-            "Phone.Mobile_1.Number",
-            "Phone.Mobile_1.Formatted",
-            "Phone.Mobile_1.CountryCode",
-            "Phone.Mobile_1.CountryName",
-            "Phone.Listing_Phone.Number",
-            "Phone.Listing_Phone.Formatted",
-            "Phone.Listing_Phone.CountryCode",
-            "Phone.Listing_Phone.CountryName",
-            "Images3Checksum",
-            "Images3Orientation",
-            "Images3Source",
-            "Images3Title",
+            { "Phone.Mobile_1.", PhoneParts },
+            { "Phone.Listing_Phone.", PhoneParts },
+            { "Images3", ImageParts },
             "Name.Name",
             "Name.Title",
             "Price",
@@ -156,6 +138,21 @@
             "Agent.ShortCode",
             "Agent.FirstName",
             "Agent.LastName"
-        };
+        } );
+
+        /// <summary>
+        /// Lets the initializer of ForSearch mix full names with a prefix and its parts. The prefix
+        /// is joined to each part as given, so a dotted path has to bring its own trailing dot.
+        /// </summary>
+        private class FieldNameList : List<string>
+        {
+            public void Add( string Prefix, string[] Parts )
+            {
+                foreach ( string Part in Parts )
+                {
+                    Add( Prefix + Part );
+                }
+            }
+        }
     }
 }
